Sending invites from the Fb section puts every selected friend into one request, however many are picked. The Fb request dialog accepts at most 50 recipients, so a larger selection risks failing as a whole.

Large selections should go out in groups of no more than 50, one after another with the same message, and the window should close only once everyone picked has been invited. If a group fails, the window stays open and sending again skips friends already reached. Clicks during sending are ignored, and leaving the section stops groups not yet sent.

The click handler turns the whole selection into one InviteData: UserIds receives the Uid of every entry in data, and that single object goes to _socialInvitesSender. The only check on the size of the selection is data.Count == 0, so there is a lower bound and no upper one. The Fb request dialog takes up to 50 recipients, and nothing here respects that. Whether the sender already splits long lists itself still has to be checked, but since its callback carries one IsSuccess for the call, this code has no way to learn about a partial result in any case.

The single outcome is the second half of the problem. On success the window closes, and on failure nothing happens, which leaves the player with the same selection and no choice but to send all of it again. That is acceptable while there is one request. Once a selection is spread over several, a failure in the middle would make the next click invite the first friends twice, so splitting without remembering who was reached would trade one fault for another.

Concretely, take 120 picked friends. At present one InviteData with 120 uids is sent, and if it fails the next click sends the same 120. With groups of 50, the first click produces 50, 50 and 20. Suppose the first succeeds and the second fails: the third is never attempted, the window stays open, and a second click with the same selection sends the remaining 70 as 50 and 20. When both succeed, the window closes. With 30 friends there is one group of 30, so the sender gets one call with the same uids as today and the window closes on its success.

I send the groups in sequence, each from the success callback of the previous one. The simple alternative is a loop that calls SendInvite for every group at once, counting replies. That probably puts several dialogs on screen together, and it makes it unclear what to do when the first is refused while others are open. In sequence, a refusal ends the run at a well-defined point. The cost is a longer wait for large selections, which I accept.

The message is chosen once in the handler and passed along with the queue. Choosing it again for each group could give friends picked in one click different texts. Each group still gets its own InviteData with the same link entries as now, so nothing is shared between requests that the sender might hold on to.

To remember who was reached I keep the slot data of each successful group and compare by Uid when the next selection is split. Comparing the slot objects themselves would be shorter, but the panel may well hand over fresh objects on another click, and the uid is what identifies a friend. Splitting also copies the selection into new lists, which matters because the groups now outlive the handler call; if the panel reuses the list it passed in, the waiting groups are unaffected. The memory is cleared when Setup runs and when a run completes, so a later opening starts clean.

A run now spans several replies, so a second click can arrive in the middle of it. Left alone, that would start a parallel run over friends who are in flight but not yet recorded as invited. I therefore hold the current queue in a field and ignore clicks while it is set. Failure and completion both release it. The drawback is that a sender that never replies, for instance after a cancelled dialog, keeps the button idle until the section is left; it has to be checked that the sender always calls back.

Dispose also releases the field. A player who has left the section should not face further requests, so a reply that arrives afterwards records its group but does not start the next. The reply for the last group is different: today a success closes the window whether or not the section has been disposed, and I keep that by going on whenever the queue is empty. Using the queue reference as the mark of the current run, not a plain flag, also lets an old reply be told apart from a newer run after the player comes back, so an old failure does not release the new run.

There is one odd case left: after a partial failure the player narrows the selection to friends who have all been reached. Splitting then yields an empty queue. Everyone picked has been invited, so closing the window is the right answer, and it falls out of treating an empty queue as completion. An empty selection is still caught earlier and leaves the window open.

Tests with a fake sender should pin down the boundaries: 50 friends give one request and 51 give two, of 50 and 1. They should check that all requests of one run carry the same message, that the window closes only after the last success, that a failed second group is followed by a retry without the first group's uids, that a click during a run sends nothing, and that disposing between groups stops the rest.

@@ -1,8 +1,10 @@
 /*
  * Sends invites to the friends picked in the Fb friends panel. Setup fills the panel with friends
  * not yet in the app. Initialize subscribes to the panel's send signal and Dispose unsubscribes.
- * On send, the handler picks a message, builds InviteData with the selected uids and a link per
- * network, and closes the window through _params.OnClose only once the sender reports success.
+ * On send, the handler picks a message and splits the selection into batches, which go out one
+ * after another, each as InviteData with its uids and a link per network. The window closes through
+ * _params.OnClose only once every batch has succeeded. After a failure the next send skips the
+ * friends already invited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,20 @@
 
         [SerializeField] private FbFriendsPanel _fbFriendsPanel = null;
 
+        // The Fb request dialog takes at most this many recipients.
+        private const int MaxFriendsPerInvite = 50;
+
+        // Friends reached by the successful batches of a run that has not been completed yet.
+        private readonly List<FbFriendSlotData> _invitedFriends = new List<FbFriendSlotData>();
+
+        // The batches still waiting in the current run, or null when nothing is being sent.
+        private Queue<List<FbFriendSlotData>> _batchesInProgress;
+
         public override void Setup(InviteFriendsWindowParams @params)
         {
             base.Setup(@params);
 
+            _invitedFriends.Clear();
             _fbFriendsPanel.Setup(SocialFriendType.NotInApp);
         }
 
@@ -41,12 +53,14 @@
             base.Dispose();
 
             _fbSendButtonHasBeenClicked -= OnFbSendButtonHasBeenClicked;
+            _batchesInProgress = null;
         }
 
         private void OnFbSendButtonHasBeenClicked(List<FbFriendSlotData> data)
         {
-            // An empty selection sends nothing and leaves the window open.
-            if (data.Count == 0)
+            // An empty selection sends nothing and leaves the window open. A click during a run is
+            // ignored.
+            if (data.Count == 0 || _batchesInProgress != null)
             {
                 return;
             }
@@ -76,20 +90,70 @@
                 message = Localization.GetString(list[t]);
             }
 
+            var batches = SplitIntoBatches(data);
+            _batchesInProgress = batches;
+
+            SendNextBatch(message, batches);
+        }
+
+        // Leaves out the friends already invited, so the result can be empty.
+        private Queue<List<FbFriendSlotData>> SplitIntoBatches(List<FbFriendSlotData> data)
+        {
+            var invitedUids = _invitedFriends.Select(d => d.SocialProfile.Uid).ToArray();
+            var friends = data.Where(d => !invitedUids.Contains(d.SocialProfile.Uid)).ToList();
+            var batches = new Queue<List<FbFriendSlotData>>();
+
+            for (var i = 0; i < friends.Count; i += MaxFriendsPerInvite)
+            {
+                batches.Enqueue(friends.Skip(i).Take(MaxFriendsPerInvite).ToList());
+            }
+
+            return batches;
+        }
+
+        private void SendNextBatch(string message, Queue<List<FbFriendSlotData>> batches)
+        {
+            // No batch left means that everyone picked has been invited.
+            if (batches.Count == 0)
+            {
+                _batchesInProgress = null;
+                _invitedFriends.Clear();
+                WindowsManager.CloseWindow(WindowId.InviteFriends).Then(_params.OnClose);
+                return;
+            }
+
+            var batch = batches.Dequeue();
+
             // The default link passed here is the same value added below as the Fb entry of
             // LinkSet.
             var inviteData = new InviteData(message, "https://fb.example/game");
             inviteData.LinkSet.Add(SocialNetworkId.Fb, "https://fb.example/game");
             inviteData.LinkSet.Add(SocialNetworkId.Vk, "https://vk.example/game");
             inviteData.LinkSet.Add(SocialNetworkId.Ok, "http://ok.example/game");
-            inviteData.UserIds = data.Select(d => d.SocialProfile.Uid).ToArray();
+            inviteData.UserIds = batch.Select(d => d.SocialProfile.Uid).ToArray();
 
-            // When the send fails, nothing happens here and the window stays open.
             _socialInvitesSender.SendInvite(inviteData, response =>
             {
-                if (response.IsSuccess)
+                var isCurrentRun = _batchesInProgress == batches;
+
+                // When a send fails, the run ends and the window stays open for another try.
+                if (!response.IsSuccess)
                 {
-                    WindowsManager.CloseWindow(WindowId.InviteFriends).Then(_params.OnClose);
+                    if (isCurrentRun)
+                    {
+                        _batchesInProgress = null;
+                    }
+
+                    return;
+                }
+
+                _invitedFriends.AddRange(batch);
+
+                // Once the section is disposed, waiting batches are dropped. The success of the
+                // last batch closes the window either way.
+                if (isCurrentRun || batches.Count == 0)
+                {
+                    SendNextBatch(message, batches);
                 }
             });
         }
